The train filter in the live station toolbar falls out of step with the list. Text typed before a search is ignored, a new search shows every train while the box still holds a filter, and a rebuilt toolbar gives an empty box above a list that is still filtered. The train count also ignores the filter.

Please make list, box and count always agree, with the count giving matches and total while a filter is in force. The "not in list" message should appear only for an actual filter, and typing should not hide the progress bar of a running search.

The filter today lives entirely inside the `QueryTextChange` handler. It reads `e.NewText`, trims and lower-cases it, walks `statusList` and hands the matches to `SetAdapter`. Nothing remembers the query once the handler returns, so every other path that puts trains on screen acts as if there were no filter. That missing memory is the root of the mismatches between box and list described in the task.

The search path shows it most plainly. When a reply arrives, the code stores `rslts.Data`, writes `rslts.Result` into `numberOfTrains`, hides the error text and calls `SetAdapter(statusList)` with the full list. The search box is not consulted. The handler, for its part, does nothing while `statusList` is null, so a query typed before the first search is dropped without any sign, and the user has to touch the text again for it to take effect.

Take a station whose reply holds three trains, 12951 Rajdhani Express, 19019 Dehradun Express and 22209 Duronto Express, with a `Result` of 3. With "129" already in the box, pressing search currently gives three cards and the count "3". With the filter remembered, the same steps give one card, 12951, and the count "1 / 3". If the box holds "zzz", the present code again shows all three cards; the new code shows the `trainNotInList` message and "0 / 3".

The second gap is the menu. `OnCreateOptionsMenu` looks up a search view and attaches a new handler each time it runs, and it probably runs again when the user returns from a train's route. A fresh `SearchView` starts empty and raises no change event for that, so the list can remain cut down to earlier matches with nothing in the toolbar to explain why. The user would have to type something and delete it again, or repeat the search, to get every train back.

So the query moves into a fragment field, `trainFilter`, holding the text as typed, and one method, `ApplyTrainFilter`, decides what is shown from `statusList` and that field. The keystroke handler shrinks to storing the text and calling it, and the search calls it after storing its results. With a single route to the screen, the two cannot disagree, which is a stronger guarantee than copying the filter loop into the search path.

The obvious alternative is to empty the search box whenever a new search starts. That would make box and list agree too, but it throws away what the user typed, including text entered before the first search, which is the case where the intent is clearest. Somebody looking for the same train at two stations in a row would also have to type it twice. Keeping the text costs little, and the count and the message make it plain that a filter is at work.

For the rebuilt menu I put the text back rather than reset the list. The order matters: `SetQuery` runs before the `QueryTextChange` handler is attached, so restoring the text does not trigger a new adapter, and the list on screen keeps its scroll position. `Iconified = false` opens the box so that the text can be seen, and `ClearFocus` gives up the focus that opening takes, so the keyboard does not jump up on the way back.

There is one thing about the menu I still have to check on a device. If the search item is declared as collapsible, clearing the menu probably collapses it first, and that reports an empty query to the old handler. In that case the filter is dropped and the full list comes back. The user then loses the filter on returning, but box and list still agree, which is the outcome that matters, so I do not add special handling for it.

The count needs its own field, because once the view can read "1 / 3" it can no longer serve as the source of the total. `trainCountText` keeps the text the reply supplied. Without a filter it is shown exactly as today; with one, the number of matches and a slash go in front. I prefer that plain form to a worded phrase because it needs no new string resource, and it still reads sensibly if the supplied text turns out to be more than a bare number.

The matching rule itself must not move. A train matches when its lower-cased name contains the query or its number starts with it, and `MatchesTrain` carries that test over unchanged. Trimming and lower-casing stay as they are too, so " RAJ " still finds the Rajdhani, and a box holding only spaces still counts as no filter.

When there is no filter I skip matching altogether instead of relying on the fact that an empty string matches everything. Up to now the search path never looked at train names, and a reply with a missing name should not start failing there merely because the list passes through the filter method. This has one small visible effect: for a station with no trains at all, clearing the box used to bring up the "not in list" message, and now it shows the empty list, just as the search itself does. The message only makes sense when something was asked for.

The progress bar has to move as well. `SetAdapter` hides it, which means that a keystroke with matches also hides the bar of a search still running. The case where nothing matches never reaches `SetAdapter`, so a search ending in "0 / 3" would leave the bar spinning. Hiding it in the search's success branch, before the filter is applied, settles both: the search ends its own bar and typing leaves it alone. The count's visibility moves into `ApplyTrainFilter` for the same reason, since a first search may end without any matches.

The "not in list" text is now fetched through `MainActivity.Current.GetString` rather than the fragment's own `GetString`. The method can now run when a slow reply arrives after the user has moved on, and the fragment's version throws once it is detached. The home list opens this screen with `newInstance(null)`, which is unaffected: each new fragment starts with no filter and therefore shows everything, as before.

Tests should pin the combinations rather than the loop: a query typed before the first search, a query kept across two searches, a query that matches nothing in the new results, and a cleared query bringing back both the full list and the plain count. A rebuilt menu with "129" in force should show that text over the same single card. It is also worth checking that typing during a second search leaves the progress bar visible until the reply arrives, and that a search ending with no matches hides it.

@@ -4,8 +4,9 @@
  * OnListItemClicked and is written into the field. The search button then runs
  * SearchTrainsAtStation, which fetches the station's trains off the UI thread, keeps them in
  * statusList and shows them through LiveStationAdapter. The toolbar search box filters statusList
- * by train name or number and swaps in a new adapter for the matches. Tapping a card in
- * LiveStationAdapter fetches that train's route and shows it in RouteResultList.
+ * by train name or number and swaps in a new adapter for the matches. Its text is kept in
+ * trainFilter, so it also applies to later searches and is put back when the menu is rebuilt.
+ * Tapping a card in LiveStationAdapter fetches that train's route and shows it in RouteResultList.
  */
 using System;
 using Android.Runtime;
@@ -55,6 +56,16 @@
         /// </summary>
         List<LiveStation> statusList;
         /// <summary>
+        /// Count text that came with statusList. It is shown alone without a filter and as the
+        /// total with one.
+        /// </summary>
+        string trainCountText;
+        /// <summary>
+        /// Text of the toolbar search box as typed. It is kept here because it has to outlive the
+        /// SearchView and apply to later searches.
+        /// </summary>
+        string trainFilter = string.Empty;
+        /// <summary>
         /// Station last chosen in the search dialog; null until then, and once set it is sent after
         /// each search.
         /// </summary>
@@ -180,8 +191,34 @@
             recyclerView.SetLayoutManager(layout_manager);
             recyclerview_adapter = new LiveStationAdapter(statusList);
             recyclerView.SetAdapter(recyclerview_adapter);
+        }
+
+        /// <summary>
+        /// Shows the trains of statusList that pass trainFilter, together with their count. A new
+        /// search and a change of the filter both end here, so the list always agrees with the
+        /// search box. Does nothing until a search has succeeded.
+        /// </summary>
+        private void ApplyTrainFilter()
+        {
+            if (statusList == null)
+                return;
+
+            string q = trainFilter.Trim().ToLower();
+            bool filtering = q.Length > 0;
+            List<LiveStation> shown = filtering ? statusList.FindAll(item => MatchesTrain(item, q)) : statusList;
+
+            // With a filter the matches come before the total, for example "3 / 25".
+            numberOfTrains.Text = filtering ? shown.Count + " / " + trainCountText : trainCountText;
             numberOfTrains.Visibility = ViewStates.Visible;
-            this.progressBar.Visibility = ViewStates.Gone;
+            if (filtering && shown.Count == 0)
+            {
+                ShowTrainSearchError(MainActivity.Current.GetString(Resource.String.trainNotInList));
+            }
+            else
+            {
+                HideTrainSearchError();
+                SetAdapter(shown);
+            }
         }
 
         async Task<string> processCall(int mode, string data)
@@ -205,34 +242,23 @@
 
             searchView2.QueryHint = GetString(Resource.String.searchStations);
 
-            // Filters on every keystroke, but only after a search has filled statusList. The query
-            // is trimmed and lower-cased. A train matches if its lower-cased name contains the
-            // query or its number starts with it, so "12" matches number 12951 and any name
-            // containing 12. An empty query matches every train. With no match, the error text is
-            // shown in place of the list. The train count is not changed for filtered results.
+            // A rebuilt menu brings an empty search box while a filter may still be in force. The
+            // text is put back before the handler below is attached, so the list on screen keeps
+            // its scroll position. Opening the box takes focus, which is given up again to keep
+            // the keyboard closed.
+            if (trainFilter.Length > 0)
+            {
+                searchView2.Iconified = false;
+                searchView2.SetQuery(trainFilter, false);
+                searchView2.ClearFocus();
+            }
+
+            // Filters on every keystroke. Text typed before the first search is kept and applied
+            // when that search delivers its trains.
             searchView2.QueryTextChange += (s, e) =>
             {
-                if (statusList != null)
-                {
-                    string q = e.NewText.Trim().ToLower();
-                    List<LiveStation> filteredList = new List<LiveStation>();
-                    foreach (var item in statusList)
-                    {
-                        if (item.TrainName.ToLower().Contains(q) || item.TrainNumber.StartsWith(q))
-                        {
-                            filteredList.Add(item);
-                        }
-                    }
-                    if (filteredList.Count > 0)
-                    {
-                        HideTrainSearchError();
-                        SetAdapter(filteredList);
-                    }
-                    else
-                    {
-                        ShowTrainSearchError(GetString(Resource.String.trainNotInList));
-                    }
-                }
+                trainFilter = e.NewText;
+                ApplyTrainFilter();
             };
             searchView2.QueryTextSubmit += (s, e) =>
             {
@@ -254,6 +280,14 @@
         {
             this.errorText.Visibility = ViewStates.Gone;
             this.recyclerView.Visibility = ViewStates.Visible;
+        }
+        /// <summary>
+        /// Expects q trimmed and lower-cased. The name may contain it anywhere but the number has
+        /// to start with it, so "12" matches number 12951 and any name containing 12.
+        /// </summary>
+        private static bool MatchesTrain(LiveStation item, string q)
+        {
+            return item.TrainName.ToLower().Contains(q) || item.TrainNumber.StartsWith(q);
         }
         /// <summary>
         /// Receives the dialog's selection. A name that already contains a dash is shown as it is,
@@ -335,9 +369,10 @@
                         if (rslts.Status && rslts.Data != null)
                         {
                             this.statusList = rslts.Data;
-                            this.numberOfTrains.Text = rslts.Result.ToString();
-                            HideTrainSearchError();
-                            SetAdapter(statusList);
+                            this.trainCountText = rslts.Result.ToString();
+                            this.progressBar.Visibility = ViewStates.Gone;
+                            // Text still in the search box applies to the new trains as well.
+                            ApplyTrainFilter();
                         }
                         else
                         {
